The world tests cover the main pool and AI behaviour, but several of their promises are only half checked. The cop test is named for hunting "only while stars are up", yet nothing shows the hunt ending when the stars are gone. The pool is only tried with a single item. Route building is only tried on one three-point line, and its random fork choice is never exercised. Some steps also go unchecked: counts at spawn time, the dead pedestrian really being hidden, and the driver's state before the fight. Please extend the suite so these behaviours are pinned down.

The file drives the real scene through `Play` and `Host.LoadScene`, and it builds small pools and waypoint graphs by hand. The tests are sound as far as they go, but several of them claim more in their names or comments than they check. I want to close those gaps without loosening any existing check and without calling anything the file does not already use.

The clearest gap is the cop test. Its name says cops hunt and shoot the player only while stars are up. The test covers the two ends of that claim only partly. Ten quiet seconds with no stars leave HP at 100. After `GameData.StarStatus = 1200` and fifteen seconds of hunting, HP is below 100. Nothing shows the hunt stopping once `StarStatus` goes back to 0. A regression where cops keep shooting after the stars drop would pass today. I want a second test that does the same setup, lets the cops find the player, drops the stars to 0, and then checks that HP stays where it is.

That setup is not trivial. The current test clears pedestrians by setting `MaxGameObjectsOnScene` to 0 and despawning every spawned pedestrian. It finds the first `AIController` whose `Person.Type` is `PersonType.Cop`. It waits 0.96 s for the cop's next look, puts the player three units along the cop's forward vector, and waits 0.1 s. Copying all of that into a second test would let the two drift apart. I will lift it into two helpers. `ClearPedestrians` takes the pedestrians away and now also asserts that the pool's `ActiveGameObjects` is 0 afterwards. `PlacePlayerBeforeACop` does the wait, places the player and returns the cop. `Play` comes from the test base class and may be an instance member, so I make the cop helper an instance method rather than static. The original test keeps its exact order: stars set, `Searching` asserted, pedestrians cleared, cop found, waits, `Target` asserted, fifteen seconds, HP below 100.

The new test needs some care about timing. Right after `StarStatus` is set to 0, a bullet may already be in flight, so measuring HP at that instant could fail for a harmless reason. I wait one second first, record HP, wait ten more seconds and require it to be unchanged. I also assert that the cop targeted the player before the stars drop. Otherwise the test could pass only because the cop never found him. I do not assert any particular `CopsBehaviour` value after the drop, because the file only names `Searching`.

The first world test has smaller holes. It reads pools only through `Spawned`, which finds live `SpawnHandler`s whose `Holder` is the pool. It never checks that the pool's own counter agrees until the very end, when both counters must be 0. At the start I will compare `ActiveGameObjects` with `people.Length` for pedestrians and with 2 for cars. Those should match, since `Spawned` sees exactly the objects the pool has out. At the end, besides the zero counters, I will assert that `Spawned` returns nothing for either pool. That ties the counter and the live objects together in both directions.

In the middle of that test, a pedestrian is killed and, per the comment, taken back by its pool. The test then calls `Spawn(at, -1, null, false, man)` and only checks six seconds later that his AI runs and that he moved more than a unit. It never checks that the death hid him, or that `Spawn` handed out that same object at `at`. I will assert `man.activeSelf` is false after the 0.2 s wait, and wrap the `Spawn` call in `Assert.Same(man, …)`. Then I check that he is active and standing exactly at `at`. The exact position check matches how the pool test already compares `Vector3.one` with the item's position straight after `Spawn`.

The driver test asserts the driver is active after the fight starts and inactive after he gets back in. Both rest on the idea that a driving driver's object is inactive. It never checks that this holds before the damage. If the driver were always active, the first assertion would prove nothing. One `Assert.False(driver.gameObject.activeSelf)` before `DealDamage` makes the "gets out" step real.

The pool unit test ends with `Assert.NotNull(pool.Spawn(Vector3.zero))`. With a single child, the only thing that can come back is `item`. So `Assert.Same(item, …)` is strictly sharper, and I add that it lands at `Vector3.zero`. As an example, today a pool that handed out some freshly made object would satisfy `NotNull`. With `Same` it fails, and reuse is exactly what the test name promises.

A single-item pool cannot show that two spawns hand out two different objects, or that spawning a named object returns that object. I will add a second pool test with two `HPHandler` children and a cap of 2. Two spawns must return distinct non-null objects, a third must be refused, and the count must be 2. Despawning one drops the count to 1. Spawning with that object passed in, the same five-argument call the scene test uses, must return it at `Vector3.up` and bring the count back to 2. Finally I despawn the second item and set the cap to 1. A further spawn is then refused, the second item stays inactive, the first stays out, and the count is 1. Children are added after the component, as in the existing test, so the pool evidently picks its children up lazily. The same pattern with two children should hold.

For routes, the existing test covers a line A–B–C starting at C with length 4, and gets C, B, A, B. Two cases are missing. One is a pure chain where every step is forced back. On A↔B alone, `CreateRoute(a, 4)` must give A, B, A, B, because neither point offers any way but back. The other is a real fork, where the rule "on rather than back" leaves a choice. If B links to A, C and D, then a route from A of length 3 must be A, B, then C or D, never A.

That choice is probably random, so one run proves little. I will build the route twenty times. Each time I check that the first two points are A and B and that the third is in { C, D }. Under the present rule a route like A, B, A would be rejected. A plain `Assert.Equal` against a fixed sequence would be flaky. I convert the result with `ToArray()` so indexing works whether `CreateRoute` gives an array or a list.

Both route tests need the same `Point` factory, which today is a local function inside the one route test. I move it to a private static method beside `Spawned` and drop the local copy. Its body and behaviour stay the same, so the dead-end case still builds "End" at x 50. It still expects the `NullReferenceException` with message "Deadend at End".

None of this touches a production type. Every call already appears in the file in the same form: `Spawn` with one or five arguments, `Despawn`, `MaxGameObjectsOnScene`, `ActiveGameObjects`, `DealDamage`, `HP`, `Waypoints`, `CreateRoute`, `GameData.StarStatus`, `Play` and `Find`. No existing assertion is removed or weakened. The two replaced ones, `NotNull` to `Same` and the inline cop setup to the helper, check at least as much as before.

@@ -23,6 +23,29 @@
             return UnityEngine.Object.FindObjectsOfType<SpawnHandler>().Where(s => s.Holder == holder).Select(s => s.gameObject).ToArray();
         }
 
+        private static WayPoint Point(string name, float x) => new GameObject(name) { transform = { position = new Vector3(x, 0, 0) } }.AddComponent<WayPoint>();
+
+        // Pedestrians walk the same routes as cops and would stand between a cop and the player.
+        private static void ClearPedestrians()
+        {
+            var pedestrians = Find<ReusableGameObject>("Pedestrians");
+            // A cap of 0 plus despawning those already out keeps any pedestrian from spawning back
+            // in.
+            pedestrians.MaxGameObjectsOnScene = 0;
+            Array.ForEach(Spawned("Pedestrians"), man => pedestrians.Despawn(man));
+            Assert.Equal(0, pedestrians.ActiveGameObjects);
+        }
+
+        // Waits for the first cop's next look and places the player 3 units straight ahead of it.
+        private AIController PlacePlayerBeforeACop(HPHandler player)
+        {
+            var cop = UnityEngine.Object.FindObjectsOfType<AIController>().First(ai => ai.Person && ai.Person.Type == PersonType.Cop);
+            Play("wait 0.96");
+            player.transform.position = cop.Person.transform.position + cop.Person.transform.forward * 3;
+            Play("wait 0.1");
+            return cop;
+        }
+
         [Fact]
         public void PeopleAndCarsRoamOutOfViewAndGoBackWhenFar()
         {
@@ -32,6 +55,9 @@
             var cars = Spawned("Cars");
             Assert.NotEmpty(people);
             Assert.Equal(2, cars.Length);
+            // The pools count exactly the objects found live.
+            Assert.Equal(people.Length, Find<ReusableGameObject>("Pedestrians").ActiveGameObjects);
+            Assert.Equal(2, Find<ReusableGameObject>("Cars").ActiveGameObjects);
             // The camera looks ahead (+z) from behind the player: nothing appears in front of it.
             Assert.All(people.Concat(cars), go => Assert.True(go.transform.position.z < -6));
             var start = cars.Select(c => c.transform.position).ToArray();
@@ -44,9 +70,13 @@
             var at = man.transform.position;
             man.GetComponent<HPHandler>().DealDamage(100, DamageType.Person);
             Play("wait 0.2");
+            // Dying hands him back to the pool, which hides him.
+            Assert.False(man.activeSelf);
             // Passing the dead man's own object to Spawn hands that same person out again at his
             // old position.
-            Find<ReusableGameObject>("Pedestrians").Spawn(at, -1, null, false, man);
+            Assert.Same(man, Find<ReusableGameObject>("Pedestrians").Spawn(at, -1, null, false, man));
+            Assert.True(man.activeSelf);
+            Assert.Equal(at, man.transform.position);
             Play("wait 6");
             Assert.True(man.GetComponentInChildren<AIController>().isActiveAndEnabled);
             // Six seconds after being handed out, his AI is enabled again and he has walked more
@@ -60,6 +90,8 @@
             Assert.All(people.Concat(cars), go => Assert.False(go.activeSelf));
             Assert.Equal(0, Find<ReusableGameObject>("Pedestrians").ActiveGameObjects);
             Assert.Equal(0, Find<ReusableGameObject>("Cars").ActiveGameObjects);
+            Assert.Empty(Spawned("Pedestrians"));
+            Assert.Empty(Spawned("Cars"));
         }
 
         [Fact]
@@ -74,20 +106,32 @@
             Assert.Equal(CopsBehaviour.Searching, GameData.CopsBehaviour);
             // A searching cop finds the player standing straight ahead of it at its next look
             // (pedestrians taken away, as they walk the same routes and would stand between).
-            var pedestrians = Find<ReusableGameObject>("Pedestrians");
-            // A cap of 0 plus despawning those already out keeps any pedestrian from spawning back
-            // in.
-            pedestrians.MaxGameObjectsOnScene = 0;
-            Array.ForEach(Spawned("Pedestrians"), man => pedestrians.Despawn(man));
-            var cop = UnityEngine.Object.FindObjectsOfType<AIController>().First(ai => ai.Person && ai.Person.Type == PersonType.Cop);
-            Play("wait 0.96");
+            ClearPedestrians();
             // The player is placed 3 units straight ahead of the cop.
-            hp.transform.position = cop.Person.transform.position + cop.Person.transform.forward * 3;
-            Play("wait 0.1");
+            var cop = PlacePlayerBeforeACop(hp);
             Assert.Equal(hp.transform, cop.Target);
             // Fifteen seconds of hunting must cost the player some HP.
             Play("wait 15");
             Assert.True(hp.HP < 100);
+        }
+
+        [Fact]
+        public void CopsLeaveThePlayerAloneOnceTheStarsAreGone()
+        {
+            Host.LoadScene("Main");
+            var hp = Find<HPHandler>("Player");
+            GameData.StarStatus = 1200;
+            ClearPedestrians();
+            var cop = PlacePlayerBeforeACop(hp);
+            // The cop must have found the player, or the quiet below would prove nothing.
+            Assert.Equal(hp.transform, cop.Target);
+            Play("wait 5");
+            GameData.StarStatus = 0;
+            // A second lets any bullet already on its way land; after that no more HP may go.
+            Play("wait 1");
+            var left = hp.HP;
+            Play("wait 10");
+            Assert.Equal(left, hp.HP);
         }
 
         [Fact]
@@ -102,6 +146,8 @@
             // Rotating (-15, 0, 0) by the car's rotation puts the enemy 15 units to the car's
             // local left.
             enemy.transform.position = car.transform.position + car.transform.rotation * new Vector3(-15, 0, 0);
+            // While he drives, the driver's own object is inactive.
+            Assert.False(driver.gameObject.activeSelf);
             // Damage with the enemy as source is what makes the driver get out and turn on him.
             car.GetComponent<HPHandler>().DealDamage(10, DamageType.Person, enemy.transform);
             Play("wait 3");
@@ -136,15 +182,49 @@
             Assert.Equal(0, pool.ActiveGameObjects);
             // Despawning restores the item's HP from 70 back to 100.
             Assert.Equal(100, item.GetComponent<HPHandler>().HP);
-            Assert.NotNull(pool.Spawn(Vector3.zero));
+            // The only item is the one handed out again, at the new place.
+            Assert.Same(item, pool.Spawn(Vector3.zero));
+            Assert.Equal(Vector3.zero, item.transform.position);
             // Only one item can be out again after reuse.
             Assert.Null(pool.Spawn(Vector3.zero));
         }
 
         [Fact]
+        public void PoolHandsOutEachItemOnceAndTheOneAskedFor()
+        {
+            var pool = new GameObject("Pool").AddComponent<ReusableGameObject>();
+            // Two children with HPHandlers give the pool two items to hand out.
+            new GameObject("First").AddComponent<HPHandler>().transform.SetParent(pool.transform);
+            new GameObject("Second").AddComponent<HPHandler>().transform.SetParent(pool.transform);
+            pool.MaxGameObjectsOnScene = 2;
+            var one = pool.Spawn(Vector3.zero);
+            var two = pool.Spawn(Vector3.one);
+            // Both items come out, each only once, and a third spawn is refused at the cap.
+            Assert.NotNull(one);
+            Assert.NotNull(two);
+            Assert.NotSame(one, two);
+            Assert.Null(pool.Spawn(Vector3.zero));
+            Assert.Equal(2, pool.ActiveGameObjects);
+
+            pool.Despawn(one);
+            Assert.Equal(1, pool.ActiveGameObjects);
+            // Asking for the item just taken back hands out that same object at the new place.
+            Assert.Same(one, pool.Spawn(Vector3.up, -1, null, false, one));
+            Assert.Equal(Vector3.up, one.transform.position);
+            Assert.Equal(2, pool.ActiveGameObjects);
+
+            // With the cap lowered to the one item still out, the other stays in the pool.
+            pool.Despawn(two);
+            pool.MaxGameObjectsOnScene = 1;
+            Assert.Null(pool.Spawn(Vector3.zero));
+            Assert.False(two.activeSelf);
+            Assert.True(one.activeSelf);
+            Assert.Equal(1, pool.ActiveGameObjects);
+        }
+
+        [Fact]
         public void RouteGoesOnRatherThanBackAndFailsAtADeadEnd()
         {
-            WayPoint Point(string name, float x) => new GameObject(name) { transform = { position = new Vector3(x, 0, 0) } }.AddComponent<WayPoint>();
             // A at x 0, B at 10 and C at 30, linked A to B, B to A and C, C to B, so B is the only
             // fork.
             WayPoint a = Point("A", 0), b = Point("B", 10), c = Point("C", 30);
@@ -162,5 +242,29 @@
             var error = Assert.Throws<NullReferenceException>(() => tracker.CreateRoute(end));
             Assert.Equal("Deadend at End", error.Message);
         }
+
+        [Fact]
+        public void RouteBouncesOnAChainAndNeverTurnsBackAtAFork()
+        {
+            // A and B linked only to each other: each offers no way but back, so the route bounces.
+            WayPoint a = Point("A", 0), b = Point("B", 10);
+            a.Waypoints.Add(b);
+            b.Waypoints.Add(a);
+            var tracker = new GameObject("Walker").AddComponent<WayPointTracker>();
+            Assert.Equal(new[] { a, b, a, b }, tracker.CreateRoute(a, 4));
+
+            // C and D fork from B besides the way back to A; each links only back to B.
+            WayPoint c = Point("C", 20), d = Point("D", 30);
+            b.Waypoints.AddRange(new[] { c, d });
+            c.Waypoints.Add(b);
+            d.Waypoints.Add(b);
+            // The fork is taken at random, so every one of many routes must go on from B.
+            for (var i = 0; i < 20; i++)
+            {
+                var route = tracker.CreateRoute(a, 3).ToArray();
+                Assert.Equal(new[] { a, b }, route.Take(2));
+                Assert.Contains(route[2], new[] { c, d });
+            }
+        }
     }
 }
